If a general single-button dialog is on screen when the stamina refill page is initialised, the refill dialog is never created. The page then stays alive with nothing for the player to press. The refill dialog should appear once the screen is free. Its price and warning are also fixed when it is created, while the confirm button compares against current values, so text and action can disagree. An open dialog should follow changes in price or balance. When nothing is in the way, it should still open during Init, with the same texts and actions as today.

The weak spot is the end of Init. It gathers the texts, then looks for an object tagged GeneralSingleButtonDialog, and only if there is none does it instantiate the double-button dialog. There is no other branch: if the tag is found, Init returns normally, dialog stays null, and the comment above the check says as much.

That matters because the page is useful only through its dialog. The two callbacks are handed to the dialog as its button actions, so without a dialog neither button exists. The comment at the top says Start hides the level detail page and Destroy unhides it. A page with no dialog therefore probably leaves the level detail page hidden until something else calls Destroy.

Nothing recovers from this later. Update runs every frame and checks for a connection dialog, an error dialog, an exception alert and any waiting request, but it only returns early and has nothing after the check. It is the natural place to finish the job, because its guard already describes moments when this page should keep out of the way.

The second gap is in the same block. The warning is blanked when PlayerGeneralLogicV2.aabe() is at least PriceData.xoh(), and each #1 in the description becomes the price, both evaluated once. ChargeStaminaCallBack evaluates the comparison again when the button is pressed. If either value moves in between, the dialog says one thing and the button does another.

Take a price of 50 and a balance of 40. Init puts 50 in the description and keeps the warning. Suppose the balance then rises to 60 while the dialog is open. Today the warning stays on screen, yet pressing the button finds 60 is not below 50 and takes the else branch. With the new behaviour, the next Update that passes its guards sees that the price is now covered and rebuilds the dialog without the warning. At a balance of exactly 50 the warning is absent both before and after, since the comparison is inclusive.

For the other case, take a single-button dialog that is up when Init runs and is dismissed some frames later. Today dialog is null in Init and remains null from then on. With the new behaviour the page is marked as waiting, and the first Update that finds the screen free builds the dialog, with the price and balance of that moment and not those of the blocked call.

I considered creating the dialog regardless of the single-button one. That would be shorter, but the existing check plainly intends not to stack the two, and I want to respect it. Closing the page at once when it is blocked would also avoid the dead end, but it would silently drop the player's request. Waiting keeps both the rule and the request.

For changed values, setting new text on the existing dialog would be neater than replacing it. The only member of MonoGeneralDoubleButtonDialog used here is Init, though, and I don't know whether it tolerates a second call. Destroying the dialog and building a fresh one through the same path relies only on calls already made here. The cost is a possible single frame with both objects alive, because Unity defers destruction, which seems acceptable for a rare change.

I want a small explicit state: not requested, waiting, open and closed. A null check on dialog can't carry this, since null would mean both "Init has not run" and "Init was blocked". The closed state is essential. Destroy only schedules destruction, so Update can still run on this object in the closing frame. Without that state, a balance change or a vanishing alert in that very frame could create a dialog that nobody owns.

Once building the dialog is a separate step, it also records what it shows: the price as text and whether the balance covers it. I keep the price as text because that is the form that goes into the description, and it avoids assuming a numeric type for PriceData.xoh(). The staleness check then builds a short string on frames where the dialog is open and nothing blocks it. That is a little garbage, but one dialog at a time makes it tolerable.

The comparison itself should live in one place, since the builder, the staleness check and ChargeStaminaCallBack all depend on it agreeing. The callback currently tests for strictly below, which for whole numbers is the exact negation of at least, so its branches are chosen as before. The callback keeps reading current values, so a press during a pending request may still act on a value the dialog has not caught up with. That is what happens today, and acting on old numbers would be worse.

Init keeps its signature and its source check ahead of everything else, so the level detail page's call with FROM_LEVEL_DETAIL works as it does now. With a free screen the dialog still exists by the time Init returns. Init consults only the single-button tag, as today, because adding the Update guards there would delay dialogs that currently open at once. What a caller can notice is a dialog appearing after Init where none used to, and the ChargeStaminaDialog object being replaced while the page is open.

A few edges need care. A rebuild must also wait while a single-button dialog is up, or the fresh dialog could land on top of it. If the open dialog has been destroyed by something else, a later balance change must not bring it back, so the rebuild requires it to be alive. I mark the state as open before instantiating, so a failing asset load throws once and does not repeat every frame from Update.

Tests should pin the blocked case first: Init with a tagged single-button object creates nothing, and removing that object yields exactly one dialog on a later Update. Next, with a price of 50, moving the balance from 40 to 50 should replace the dialog and clear the warning, while 40 to 45 should leave it alone. A changed price should replace it with the new number in the text. Finally, calling Destroy while waiting and then freeing the screen in the same frame must create nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-button dialog offering to refill stamina for the price from PriceData.xoh(). Init
- * checks the source, fills the localized texts and creates the dialog with ChargeStaminaCallBack
- * and BackCallBack as its actions. Start hides the level detail page behind the foreground, and
+ * checks the source and opens the dialog, or leaves it waiting while a GeneralSingleButtonDialog is
+ * on screen. Update opens a waiting dialog once the screen is free, and rebuilds an open one when
+ * the price or the warning in it no longer holds. The dialog has ChargeStaminaCallBack and
+ * BackCallBack as its actions. Start hides the level detail page behind the foreground, and
  * Destroy unhides it, so the two calls pair up. Both callbacks close the page before doing their
  * own work.
  */
@@ -26,6 +28,20 @@
 		public const int FROM_LEVEL_DETAIL = 1;
 		private int source;
 		private GameObject dialog;
+		private DialogState dialogState = DialogState.NotRequested;
+		// What the open dialog tells the player; Update compares both with the current values.
+		private string shownPrice;
+		private bool shownPriceCovered;
+
+		private enum DialogState
+		{
+			NotRequested,
+			// Init ran, but a GeneralSingleButtonDialog was in the way.
+			Waiting,
+			Open,
+			// Destroy ran; no dialog may be opened any more.
+			Closed
+		}
 
 		public void Awake()
 		{
@@ -51,14 +67,43 @@
 			default:
 				throw new MoleExceptions.InvalidStateException();
 			}
+			dialogState = DialogState.Waiting;
+			if (IsScreenFree())
+			{
+				OpenDialog();
+			}
+		}
+
+		private static bool IsScreenFree()
+		{
+			return GameObject.FindWithTag("GeneralSingleButtonDialog") == null;
+		}
+
+		/// <summary>
+		/// Decides both whether the dialog carries the warning and whether ChargeStaminaCallBack
+		/// recharges or goes buying.
+		/// </summary>
+		private static bool IsPriceCovered()
+		{
+			return PlayerGeneralLogicV2.aabe() >= PriceData.xoh();
+		}
+
+		/// <summary>
+		/// Builds the dialog from the current price and balance and remembers what it shows.
+		/// </summary>
+		private void OpenDialog()
+		{
+			// Set first, so that a failure below is not repeated by Update on every frame.
+			dialogState = DialogState.Open;
+			shownPrice = string.Empty + PriceData.xoh();
+			shownPriceCovered = IsPriceCovered();
 			string title = LocalizationGeneralLogicData.wvb(CHARGE_STAMINA_TITLE_TEXT_ID);
 			string description = LocalizationGeneralLogicData.wvb(CHARGE_STAMINA_DESP_TEXT_ID);
 			string warningText = LocalizationGeneralLogicData.wvb(CHARGE_STAMINA_WARNING_TEXT_ID);
 			string rightButtonText = LocalizationGeneralLogicData.wvb(BUY_STAMINA_TEXT_ID);
 			string leftButtonText = LocalizationGeneralLogicData.wvb(CANCEL_TEXT_ID);
-			// The warning is dropped when aabe() is at least the price; ChargeStaminaCallBack uses
-			// the same comparison to choose between buying and recharging.
-			if (PlayerGeneralLogicV2.aabe() >= PriceData.xoh())
+			// The warning is dropped when the price is covered.
+			if (shownPriceCovered)
 			{
 				warningText = string.Empty;
 			}
@@ -66,16 +111,11 @@
 			var pattern = new Regex("#1");
 			if (pattern.IsMatch(description))
 			{
-				description = pattern.Replace(description, string.Empty + PriceData.xoh());
-			}
-			// The dialog is created only when no object tagged GeneralSingleButtonDialog exists;
-			// otherwise dialog stays null.
-			if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
-			{
-				dialog = Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/GeneralDoubleButtonDialog")) as GameObject;
-				dialog.GetComponent<MonoGeneralDoubleButtonDialog>().Init(title, description, warningText, string.Empty, rightButtonText, leftButtonText, new Action(ChargeStaminaCallBack), new Action(BackCallBack));
-				dialog.name = "ChargeStaminaDialog";
-			}
+				description = pattern.Replace(description, shownPrice);
+			}
+			dialog = Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/GeneralDoubleButtonDialog")) as GameObject;
+			dialog.GetComponent<MonoGeneralDoubleButtonDialog>().Init(title, description, warningText, string.Empty, rightButtonText, leftButtonText, new Action(ChargeStaminaCallBack), new Action(BackCallBack));
+			dialog.name = "ChargeStaminaDialog";
 		}
 
 		/// <summary>
@@ -87,7 +127,7 @@
 		public void ChargeStaminaCallBack()
 		{
 			Destroy();
-			if (PlayerGeneralLogicV2.aabe() < PriceData.xoh())
+			if (!IsPriceCovered())
 			{
 				if (GameObject.FindWithTag("LevelDetailPageManager"))
 				{
@@ -109,12 +149,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a dialog that Init had to hold back, and rebuilds an open one whose price or
+		/// warning is out of date. Both wait for the alerts and requests checked here to clear.
+		/// </summary>
 		public void Update()
 		{
+			if (dialogState != DialogState.Waiting && dialogState != DialogState.Open)
+			{
+				return;
+			}
 			if (GameObject.FindWithTag("ConnectionDialog") != null || (GameObject.FindWithTag("ErrorDialog") != null || (GameObject.FindWithTag("ExceptionAlertDialog") != null || RequestStatusManager.IsAnyRequestWaiting())))
 			{
 				return;
 			}
+			if (!IsScreenFree())
+			{
+				return;
+			}
+			if (dialogState == DialogState.Waiting)
+			{
+				OpenDialog();
+			}
+			else if (dialog != null && IsDialogStale())
+			{
+				Destroy(dialog);
+				OpenDialog();
+			}
+		}
+
+		private bool IsDialogStale()
+		{
+			return shownPriceCovered != IsPriceCovered() || shownPrice != string.Empty + PriceData.xoh();
 		}
 
 		public void NullButtonCallBack()
@@ -136,6 +202,8 @@
 
 		public void Destroy()
 		{
+			// Update can still run in the closing frame and must not open a dialog then.
+			dialogState = DialogState.Closed;
 			// Unity defers object destruction to the end of the frame, so the callback code after
 			// Destroy() still runs.
 			Destroy(this.gameObject);
